The example host gives no help on its command line. A choice it does not know only prints "Unknown choice" and does not list the valid ones. "document" or "task" without an id, or with a non-numeric id, stops with an unhandled exception, and the same happens for "documents" and "tasks" without ids. That only happens after the database connection from App.config has been opened. The host should print a short usage text on request and whenever a choice is unknown or lacks its id. It should exit with a clear status so scripts can tell the cases apart.

Main creates `Tools` and wires `HostShowObj` first. It then reads the choice from `args[0]`, defaulting to "rule", and switches on it. "document" and "task" go straight to `int.Parse(args[1])`. "documents" and "tasks" hand `args[1]` to `DocumentID` or `TaskID`. An unknown choice writes "Unknown choice: " plus the choice to stderr and returns 2. Nothing describes the choices, and nothing checks the second argument. Running "document" alone throws `IndexOutOfRangeException`, and "task abc" throws `FormatException`. Either way the process dies with a stack trace rather than a message and an exit code. `Tools` has already been built by then, which probably means a connection to the configured database was attempted just to fail on the argument.

I want three things. First, a help choice ("help", "-h" or "--help") that prints the usage text and returns 0. Second, a check that the id-taking choices actually have an id, and that the single-object choices have a numeric one. Third, the usage text printed after the existing "Unknown choice" line. The usage text goes into one small static method next to Main, so that help, the argument errors and the unknown-choice branch all print the same lines. It writes to stderr like the other diagnostics here, which keeps stdout clean for the "Rule: " line that scripts may read.

I could add the checks inside the switch cases, but then they would still run after `new Tools()`. So I move the `sWhat` line above the construction of `Tools` and put help and the id checks there. The switch body stays as it is. "document" and "task" still call `int.Parse(args[1])`, but by then the value is known to parse. The check uses `int.TryParse` with an ordinary `out` variable declared beforehand, in the file's older style. Its name must not clash with `iId` or `sErr` inside the cases. For "documents" and "tasks" the ids are strings that the form interprets, probably a list, so I only require that something non-blank is there. The optional order id in `args[2]` keeps its current handling.

The unknown-choice branch remains inside the switch, so it still creates `Tools` first. The default choice is "rule", and a typo is rare enough that I leave that path alone. The branch keeps its exact message and its return value of 2 and only gains the usage lines after them. Help returns 0 because it is a request, not an error. The new argument errors return 2, the same status as an unknown choice, while 1 stays the status of a workspace that did not succeed.

Some examples. With no arguments, the choice is still "rule", no check applies, and the rule form opens as before. "document" alone today crashes on `args[1]`. Now it prints "Missing id for: document" and the usage, then returns 2 without touching `Tools`. "task abc" today throws from `int.Parse`. Now it prints "Not a number: abc" and the usage, then returns 2. "help" today gives "Unknown choice: help" with status 2. Now it prints the usage and returns 0. "foo" gives the same first line and status as today, followed by the usage.

A test should pin down exit code 0 for help and 2 for a missing or non-numeric id. It should check that a blank id such as " " counts as missing for "documents". It should confirm that "document 12" still reaches `ShowDocumentWorkspace` with 12, and that "Unknown choice: " is still the first stderr line for a bad choice.

@@ -9,13 +9,45 @@
 
 internal static class Program
 {
+    // The choices of the command line, printed for "help" and when a choice or its id is wrong.
+    private static void WriteUsage()
+    {
+        Console.Error.WriteLine("Choices:");
+        Console.Error.WriteLine("  rule                         the Create Rule form; prints the rule built (the default)");
+        Console.Error.WriteLine("  document <id>                the customer workspace of one document");
+        Console.Error.WriteLine("  task <id>                    the customer workspace of one task");
+        Console.Error.WriteLine("  documents <ids> [order id]   the customer workspace of several documents");
+        Console.Error.WriteLine("  tasks <ids> [order id]       the customer workspace of several tasks");
+        Console.Error.WriteLine("  help                         this text");
+    }
+
     [STAThread]
     private static int Main(string[] args)
     {
         Application.EnableVisualStyles();
+        string sWhat = args.Length > 0 ? args[0] : "rule";
+        // Help and a missing or malformed id are answered before Tools opens the database.
+        if (sWhat == "help" || sWhat == "-h" || sWhat == "--help")
+        {
+            WriteUsage();
+            return 0;
+        }
+        bool bNeedsId = sWhat == "document" || sWhat == "task" || sWhat == "documents" || sWhat == "tasks";
+        if (bNeedsId && (args.Length < 2 || args[1].Trim().Length == 0))
+        {
+            Console.Error.WriteLine("Missing id for: " + sWhat);
+            WriteUsage();
+            return 2;
+        }
+        int iCheck;
+        if ((sWhat == "document" || sWhat == "task") && !int.TryParse(args[1], out iCheck))
+        {
+            Console.Error.WriteLine("Not a number: " + args[1]);
+            WriteUsage();
+            return 2;
+        }
         Tools oTools = new Tools();
         oTools.oIShowObj = new HostShowObj(oTools);
-        string sWhat = args.Length > 0 ? args[0] : "rule";
         switch (sWhat)
         {
             case "document":
@@ -52,6 +84,7 @@
                 return 0;
             default:
                 Console.Error.WriteLine("Unknown choice: " + sWhat);
+                WriteUsage();
                 return 2;
         }
     }
